The connection tests check that a recorder with a refused login is not active, but nothing checks that one with an accepted login is. A plug-in that never marked any recorder active would pass those checks. Please cover the recovery: once the stored password is right again, the recorder should become active and deliver its reads, and it should stop being active when stopped.

The refused-login test ends by asserting that `s_activePersistedConnections` does not contain the recorder, that its state is `DeviceState.Idle`, and that after `StopPersistedConnection` it is no longer enabled. The first of these is a purely negative check on a registry. If the plug-in stopped filling that registry, or filled it under some other key, `ContainsKey(recorder.GetId())` would still return false and the assertion would still hold. It only carries weight if a good login is known to give true for the same lookup.

The situation worth pinning is the one an operator meets: the stored password is wrong, the login is refused, the password is put right and the recorder connects. I start from the recorder's data as `Host.Recorder` supplies it, keep that as the accepted form, and store a copy whose password is "wrong". After that first attempt I stop the connection, put the accepted data back and begin again with the same recorder object. Reusing the recorder matters, because its id stays the same and anything left behind by the refusal would get in the way of the second attempt. A fresh recorder would only show that a first login works.

I considered leaving the connection running and waiting for the retry to pick up the new password. That would bring the retry interval into the test, and it depends on whether the retry reads the stored data afresh, which I would have to check. Stopping and beginning again avoids both questions. I also leave the device state of a connected recorder alone: these lines only establish `Idle` for the refused case, and I don't want to guess which value belongs to the accepted one.

With "wrong" stored, the present lookup gives false, and it would give false just the same with a registry that is always empty. With the accepted data back in place, the new test requires true from that lookup, so an empty registry fails. Being listed as active is not quite the same as working, so the test also sends a plate read of "XY 9" on channel 3 and expects exactly one plate with that text. `Single` fails if the read is lost, and it also fails if the earlier attempt left a second listener that reports the plate twice. This relies on the begin call having connected by the time it returns, which is probably so, since the refused case is also asserted straight after its begin.

The second connection is stopped in a `finally`, because the registry is static and shared, and a failed assertion must not leave the recorder registered for the next test. After the stop I assert that the id has left the active registry. For a refused recorder that would say nothing, since it was never there; here it checks a real removal. The opening comment describes the refused login as the subject of the last test, which would no longer be true, so it has to describe both login tests.

@@ -2,8 +2,9 @@
  * Tests that drive the access-control plug-in through the Host and Server test doubles. A
  * recorder's persisted connection is begun, the server sends action lines, and the host's recorded
  * events and plate reads are checked for transition, trigger device and time. Another test
- * round-trips each command data type through SerializePluginObject and GetCommand. The last test
- * checks that a refused login leaves the connection enabled but not active. The xUnit collection
+ * round-trips each command data type through SerializePluginObject and GetCommand. The last two
+ * tests check that a refused login leaves the connection enabled but not active, and that the same
+ * recorder becomes active once its stored password is right again. The xUnit collection
  * makes these tests run one after another, since the persisted-connection registry is static and
  * shared between them.
  */
@@ -136,5 +137,38 @@
             plugin.StopPersistedConnection(recorder.GetId());
             Assert.False(GeutebruckPersistedConnection.PersistedConnectionEnabled(recorder.GetId()));
         }
+
+        [Fact]
+        public void ARefusedRecorderBecomesActiveOnceItsPasswordIsCorrected()
+        {
+            var host = new Host();
+            var plugin = host.Start();
+            var recorder = Host.Recorder(plugin);
+            var acceptedData = recorder.Data;
+            var data = recorder.Data.DeserializeItem<GeutebruckRecorderData>();
+            data.Details.Password = "wrong";
+            recorder.Data = data.SerializeItem();
+            plugin.BeginPersistedConnection(recorder);
+            plugin.StopPersistedConnection(recorder.GetId());
+
+            // The same recorder, so that anything the refusal left behind would show here.
+            recorder.Data = acceptedData;
+            plugin.BeginPersistedConnection(recorder);
+            try
+            {
+                Assert.True(GeutebruckPersistedConnection.s_activePersistedConnections.ContainsKey(recorder.GetId()));
+                using (var server = new Server())
+                {
+                    server.Send("NPRRecognition(PlateNo=\"XY 9\",Channel=3 \"Lobby\" 3,Weight=55)");
+                }
+                // Single also fails if the refused attempt still listens and reports the plate twice.
+                Assert.Equal("XY 9", host.Plates.Single().PlateText);
+            }
+            finally
+            {
+                plugin.StopPersistedConnection(recorder.GetId());
+            }
+            Assert.False(GeutebruckPersistedConnection.s_activePersistedConnections.ContainsKey(recorder.GetId()));
+        }
     }
 }
